The area counter can only report the area of an outline as projected onto the XY plane. For a contour lying in a tilted plane the figure is too small, and for an upright one it is zero, although the contours are given with all three coordinates. Let a caller ask for the area measured in the outline's own plane, with holes subtracted in that same plane. It must be opt-in: without it, every result stays as it is today, including that of prepare_contour. An outline that encloses no area should still get the XY projection.

The contours come in as x, y, z triples, and prepare_contour adds up the cross products of consecutive vertices in all three components. At the end it takes the scalar product of that sum with the fixed vector (0, 0, 1), so only the z component survives. The absolute value is halved and returned. That is exactly the area of the contour's shadow on the XY plane, which equals the real area only when the contour is parallel to that plane.

An upright unit square shows the worst case. For the vertices (0,0,0), (1,0,0), (1,0,1), (0,0,1) the summed cross products are (0, -2, 0). The present lines multiply that by (0, 0, 1) and give 0. The y component, which holds the whole answer, has already been computed and is then thrown away.

A tilted rectangle is less obvious and therefore easier to miss. Take (0,0,0), (2,0,0), (2,3,4), (0,3,4): it is 2 wide and 5 long up the slope, so its area is 10. The sum is (0, -16, 12), and the present result is 12 / 2 = 6. Only the comment at the top of the file tells the caller that this is a projection and not the area of the piece.

The sum already carries what is needed. For a planar closed contour it points along the normal of the plane, and its length is twice the area. So I don't need another algorithm, only a different vector to measure along. I split the summing out as contour_sum, and a small contour_area takes a contour and a unit vector and does the same scalar product, absolute value and halving as now.

The choice goes into a property, OwnPlane, false by default. The Properties region of the class is empty, so it fits there, and it works the same whichever constructor built the object. A third constructor argument would need a counterpart on each constructor for the same effect. Switching the behaviour outright is out of the question: BoardObject and Profile both build a counter from an outline and holes and return CalcSquare directly, and they probably work with flat shapes or rely on the projected figure. With a property they keep compiling and keep getting what they get.

The holes need some thought. One way is to take each hole's own vector length as its area. For holes that lie in the outline's plane that gives the same figure, but for a hole that is slightly out of plane it subtracts an area that isn't cut from the outline. I prefer one normal, taken from the outline, used for the outline and every hole. That also mirrors the present scheme, where everything is projected along one common direction; only the direction changes.

With the tilted rectangle, the length of (0, -16, 12) is 20, so the unit normal is (0, -0.8, 0.6) and the outline measures 20 / 2 = 10. Put in a hole (0.5,0.6,0.8), (1.5,0.6,0.8), (1.5,1.2,1.6), (0.5,1.2,1.6), which is 1 by 1 on the slope. Its sum is (0, -1.6, 1.2), and along the normal that is 1.28 + 0.72 = 2, so its area is 1. The net result with the option on is 9. Today, and with the option off, it is 6 - 0.6 = 5.4. The upright square goes from 0 to 1 in the same way.

An outline whose vertices are all on one line, or which is null, has a zero sum and so no normal. Dividing by its length would turn the result into NaN. In that case measure_normal falls back to the XY vector, so the option gives the same result as the default there. I could return 0 early instead, but that would add a second rule for what the holes do with an outline of no area, and the fallback keeps one.

Winding stays irrelevant. Reversing the outline flips the normal, and reversing a hole flips the hole's sum, but contour_area takes the absolute value in both cases, so the comment about winding direction in CalcSquare remains true. A null hole still subtracts 0, because contour_sum returns a zero vector for null and half of zero is zero. An outline that isn't quite flat gets the area of its projection along its averaged normal, which is a sensible reading for something that is meant to be planar.

prepare_contour is public, so it keeps its name, signature and meaning: the XY area of the single contour it is given. It doesn't look at the new property, because one contour handed to it says nothing about which outline's plane should apply. It now passes the XY vector to contour_area, which performs the same arithmetic in the same order as before. The vector itself becomes a shared static field, read by prepare_contour and by measure_normal and never written to, so handing out the same array is safe inside the class.

CalcSquare asks for the normal once and passes it for the outline and for each hole. With the option off that normal is (0, 0, 1), so the default path gives the same values as the current one. With it on, the outline is summed twice, once for the direction and once for its area. I accept that, since it is one more linear pass and it keeps the code free of a special case for the outline. The comment at the top has to follow too, since it says that only the z component is used.

A test should pin the default first: the tilted rectangle with its hole gives 5.4 and the upright square gives 0 without touching the property. With OwnPlane set they should give 9 and 1, within a small tolerance because of the square root and the division. Reversing the hole's vertices must not change the 9. A collinear outline should give the same number with the option on and off, and prepare_contour on the tilted rectangle should stay at 6 even when the property is set.

@@ -1,8 +1,9 @@
 /*
  * Computes the area of a planar outline minus its holes, with each contour given as a flat array
- * of x, y, z triples. CalcSquare takes the main contour's area from prepare_contour and subtracts
- * each hole's area. prepare_contour sums the cross products of consecutive vertices (the shoelace
- * method) and uses only the z component, so the result is the area projected onto the XY plane.
+ * of x, y, z triples. CalcSquare takes the main contour's area from contour_area and subtracts
+ * each hole's area. contour_sum adds up the cross products of consecutive vertices (the shoelace
+ * method). By default only the z component counts, so the result is the area projected onto the XY
+ * plane; with OwnPlane set all areas are measured in the plane of the main contour instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
         #region Members
         private double[] _main;
         private double[][] _holes;
+        private bool _ownPlane;
+        private static readonly double[] _normXY = new double[3] { 0.0, 0.0, 1.0 };
         #endregion
         #region Properties
+        /// <summary>
+        /// False by default: CalcSquare gives the area projected onto the XY plane. Set to true to
+        /// measure the outline and its holes in the plane of the outline, so that a tilted or upright
+        /// outline gets its real area. Has no effect on prepare_contour.
+        /// </summary>
+        public bool OwnPlane
+        {
+            get { return _ownPlane; }
+            set { _ownPlane = value; }
+        }
         #endregion
         #region Constructor/Destructor
         public ItemSquareCounter(double[] main, double[][] holes)
@@ -62,17 +75,16 @@
         }
 
         /// <summary>
-        /// Closes the polygon by pairing the last vertex with the first, then halves the absolute z
-        /// of the summed cross products. For the unit square (0,0),(1,0),(1,1),(0,1) the z terms 0,
-        /// 1, 1, 0 sum to 2, giving area 1. Values past the last whole triple are ignored, and null
-        /// gives 0.
+        /// Closes the polygon by pairing the last vertex with the first and sums the cross products.
+        /// For a planar contour the sum is normal to its plane and its length is twice the area.
+        /// Values past the last whole triple are ignored, and null gives a zero vector.
         /// </summary>
-        public double prepare_contour(double[] cont)
+        double[] contour_sum(double[] cont)
         {
+            double[] sum = new double[3];
             if (cont == null)
-                return 0.0;
+                return sum;
 
-            double[] sum = new double[3];
             int numb = cont.Length / 3;
             double[] p2 = new double[3];
             double[] p1 = new double[3];
@@ -89,21 +101,52 @@
                 sum[1] += vp[1];
                 sum[2] += vp[2];
             }
-            double[] norm = new double[3] { 0.0, 0.0, 1.0 };
-            double res = Math.Abs(this.vectScalar(norm, sum)) / 2.0;
-            return res;
+            return sum;
+        }
+
+        /// <summary>
+        /// Area of the contour projected along the unit vector norm, whatever its winding direction.
+        /// </summary>
+        double contour_area(double[] cont, double[] norm)
+        {
+            return Math.Abs(this.vectScalar(norm, this.contour_sum(cont))) / 2.0;
+        }
+
+        /// <summary>
+        /// Unit normal along which CalcSquare measures. An outline without area has no plane of its
+        /// own and falls back to the XY plane.
+        /// </summary>
+        double[] measure_normal()
+        {
+            if (!_ownPlane)
+                return _normXY;
+            double[] sum = this.contour_sum(_main);
+            double len = Math.Sqrt(this.vectScalar(sum, sum));
+            if (len > 0.0)
+                return new double[3] { sum[0] / len, sum[1] / len, sum[2] / len };
+            return _normXY;
+        }
+
+        /// <summary>
+        /// Area of one contour projected onto the XY plane. For the unit square
+        /// (0,0),(1,0),(1,1),(0,1) the z terms 0, 1, 1, 0 sum to 2, giving area 1. Null gives 0.
+        /// </summary>
+        public double prepare_contour(double[] cont)
+        {
+            return this.contour_area(cont, _normXY);
         }
 
         public double CalcSquare()
         {
-            double res = this.prepare_contour(_main);
+            double[] norm = this.measure_normal();
+            double res = this.contour_area(_main, norm);
             if (_holes == null)
                 return res;
             // Holes are subtracted by absolute area, so their winding direction does not matter; a
             // null hole subtracts 0.
             for (int i = 0; i < this._holes.Length; ++i)
             {
-                double cres = this.prepare_contour(this._holes[i]);
+                double cres = this.contour_area(this._holes[i], norm);
                 res -= cres;
             }
             return res;
